LIKE filters on SharePoint text columns reach the server only when the pattern is "abc%" or "%abc%". Anything else, such as "%abc", "a%b", "%a%b%" or plain "abc", is left out of the CAML, so far more rows than needed are fetched, and an OR containing such a filter loses its whole condition. For text columns these patterns should narrow the server query as far as CAML allows. The filter may let extra rows through but must never exclude a row that the LIKE would match. Patterns that translate today, and non-text columns, must keep their present output.

A LIKE criterion is turned into CAML by GetOperatorName, which has to answer with one element name. The comment on its LIKE case spells out the consequence: "%abc%" gives Contains, "abc%" gives BeginsWith, and both "%abc" and "a%b" end in null. In BuildCondition, a null operator name makes the whole leaf return null, so the criterion simply disappears from the query.

That is safe but wasteful. For Title LIKE '%report' the server gets no condition on Title at all, although every matching title plainly contains "report". Under And, the translated side is kept and the missing side widens the result. Under Or it is worse, because both sides must translate, so one such LIKE drops the entire alternative, including a sibling that CAML expresses perfectly well.

The cause is the shape of the answer, not a lack of CAML operators. One element name with one value cannot describe "starts with a and has b later on", but two elements joined by And come close. CAML has no EndsWith and no ordering between substrings, so an exact translation of these patterns is out of reach. A condition that is true for every row the LIKE accepts is within reach.

A wider filter is acceptable here because the present code already relies on that idea: dropping a side of an And returns more rows than the SQL asks for. Whoever reads the rows probably applies the SQL condition again, and that is still worth checking. Even if it did not, the new filter returns a subset of what the same leaf lets through today and keeps all the true matches, so the result is never less correct than it is now.

So I cut the pattern at its wildcards and give each piece of literal text its own comparison. Text before the first wildcard must open the value, which is BeginsWith. Any later piece must occur somewhere, which is Contains. If there is no wildcard at all, the piece is the whole value and Eq fits. The comparisons are nested in pairs inside And elements, since CAML's And takes exactly two operands.

Take Title LIKE 'a%b' on a text column. Today GetOperatorName returns null and the leaf is null. With the new code the split gives "a" and "b", so the leaf becomes an And holding BeginsWith "a" and Contains "b". A title "a1b" passes, as it should. A title "abc" passes too although LIKE rejects it, and that is the permitted looseness. A title "xb" is now kept on the server.

Take '%abc' next. It splits into an empty piece and "abc". The empty piece is skipped, and because "abc" is not at position zero it becomes a lone Contains with no And around it. Plain 'abc' splits into a single piece and becomes Eq. The pattern '%a%b%' yields two Contains elements, again wrapped in one And.

I considered teaching GetOperatorName to return Contains for more patterns, but it only picks a name, while the value is prepared separately with every % stripped. For 'a%b' that would send "ab", which excludes "a1b", a genuine match. Splitting has to happen where both operator and value are decided, so a separate method called from the null branch is the better place. It also leaves every pattern that has an operator today on its current path.

The underscore needs care. In standard SQL it stands for any single character, and I have not confirmed how this dialect treats it. Cutting at it is right under either reading: 'a_c' becomes BeginsWith "a" and Contains "c", which holds for the literal text "a_c" and for "abc" alike. Sending Eq "a_c" would lose "abc" if the underscore is a wildcard. Patterns that already translate are untouched, so an underscore inside '%a_b%' still goes out as it does now.

A backslash or an opening bracket may signal an escape or a character class. With 'a\_b', a cut would produce the piece "a\" and could exclude a valid row. Rather than guess at the syntax, the new method gives up on such patterns and returns null, which is exactly what those patterns get today on this branch. Pieces made only of whitespace are skipped as well, because a value element holding nothing but blanks may be read as empty. Skipping a piece only ever widens the filter.

Two further conditions keep the narrowing honest. IsColumnValueCriteria evidently admits a literal on the left, and in 'abc' LIKE Title the column supplies the pattern, so treating "abc" as the pattern would be wrong; the new method requires the column on the left. It also requires the type to be "text". Substring operators on numbers or dates may be refused by SharePoint, and a query that works today without the condition must not start failing. Calculated columns carry the type name Calculated by the time the null branch is reached, so they are left out too.

One cost remains: a condition on a column that is not indexed can matter on very large lists. The "%abc%" form already sends Contains under the same circumstances, so this brings no new kind of query, only more uses of it. I accept that in exchange for not pulling whole lists across the wire.

The surrounding comments need to follow. The opening summary says an inexpressible leaf yields null, the summary of GetOperatorName says null makes BuildCondition drop the leaf, and the And case uses b LIKE '%x' as its example of a failed side. All of these become misleading, so the last one moves to a column compared with a column, which is still not translated. The connection setup code only creates a CamlQueryBuilder with its parameterless constructor, so nothing changes for it.

Tests should pin down the leaf output for '%abc', 'a%b', '%a%b%', 'abc' and 'a_c' on a text column, including a pattern of three pieces to check that the And elements nest in pairs. They should also confirm that 'abc%' and '%abc%' produce the same CAML as before, that an empty pattern, a lone underscore, a bracket, a backslash, a literal on the left and a numeric column still give null for the newly handled shapes, and that an Or with '%x' on one side now keeps both sides.

@@ -4,8 +4,10 @@
  * BuildViewQuery picks the output by option name. For a CAMLQuery it delegates the criteria tree
  * to BuildCondition, which walks the tree recursively. At each comparison leaf, the helper methods
  * find the column and the literal, format the literal by the column's data-source type, map the
- * SQL operator to a CAML element name and render it with BuildComparison. Any leaf that cannot be
- * expressed yields null, and the And/Or handling in BuildCondition decides how that null spreads.
+ * SQL operator to a CAML element name and render it with BuildComparison. A LIKE pattern on a text
+ * column that no single element can express is approximated by BuildPatternCondition, which may let
+ * extra rows through but never excludes a matching one. Any leaf that cannot be expressed at all
+ * yields null, and the And/Or handling in BuildCondition decides how that null spreads.
  */
 namespace ODataProvider
 {
@@ -142,9 +144,10 @@
         }
 
         /// <summary>
-        /// Returns the CAML element name, or null when the criteria cannot be expressed. That null
-        /// makes BuildCondition drop the leaf. The empty string from the default branch is not null
-        /// and is passed on to BuildComparison.
+        /// Returns the CAML element name, or null when no single element expresses the criteria.
+        /// Only LIKE gives null, and BuildCondition then tries BuildPatternCondition before it
+        /// drops the leaf. The empty string from the default branch is not null and is passed on to
+        /// BuildComparison.
         /// </summary>
         private static string GetOperatorName(SqlCriteria criteria)
         {
@@ -171,10 +174,10 @@
                 case ComparisonType.IN:
                     return "In";
                 case ComparisonType.LIKE:
-                    // LIKE maps only to patterns with wildcards at the ends. "%abc%" trims to
-                    // "abc" and gives Contains, and "abc%" gives BeginsWith. "%abc" reaches the
-                    // final null, and "a%b" keeps an inner % after trimming, so it also returns
-                    // null.
+                    // Only patterns with wildcards at the ends map to one element. "%abc%" trims
+                    // to "abc" and gives Contains, and "abc%" gives BeginsWith. "%abc" and "abc"
+                    // reach the final null, and "a%b" keeps an inner % after trimming, so it also
+                    // returns null. Those patterns are left to BuildPatternCondition.
                     SqlValue value = GetValue(criteria);
                     if (value == null)
                     {
@@ -376,6 +379,64 @@
             return StringHelper.Format("<{0}><FieldRef Name='{1}'/>{2}</{0}>", new string[] { operatorName, fieldName, valueXml });
         }
 
+        /// <summary>
+        /// Translates a LIKE pattern for which GetOperatorName has no single element. The pattern
+        /// is cut at its wildcards and each piece of literal text becomes a comparison of its own,
+        /// joined with And. For example, "a%b" becomes BeginsWith "a" and Contains "b", "%abc"
+        /// becomes Contains "abc", and "abc" becomes Eq "abc". The order of the pieces and the end
+        /// of the text are not checked, so rows that LIKE rejects can pass, but no row that LIKE
+        /// accepts is excluded. Returns null when the pattern cannot be narrowed safely.
+        /// </summary>
+        private static string BuildPatternCondition(SqlCriteria criteria, string fieldName, string valueType, string version)
+        {
+            // Substring operators are meant for text. Other types keep going without a condition.
+            if (!valueType.Equals("text"))
+            {
+                return null;
+            }
+            // In "'abc' LIKE col" the column holds the pattern, so the literal must not be cut up.
+            if (!(criteria.GetLeft() is SqlGeneralColumn))
+            {
+                return null;
+            }
+            SqlValue value = GetValue(criteria);
+            if (value == null)
+            {
+                return null;
+            }
+            string pattern = value.GetValueAsString("");
+            // These may introduce an escape or a character class, in which case the pieces would
+            // not be literal text.
+            if (pattern.IndexOfAny(new char[] { '\\', '[' }) >= 0)
+            {
+                return null;
+            }
+
+            // Cutting at "_" as well is safe whether it is meant as a wildcard or literally.
+            string[] pieces = pattern.Split('%', '_');
+            string result = null;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Skipping a piece only widens the filter. Blank values may be read as empty.
+                if (pieces[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string operatorName = "Contains";
+                if (i == 0)
+                {
+                    // A single piece means there was no wildcard, so it is the whole value.
+                    operatorName = pieces.Length == 1 ? "Eq" : "BeginsWith";
+                }
+                ValueList<string> values = new ValueList<string>();
+                values.Add(pieces[i]);
+                string part = BuildComparison(fieldName, valueType, operatorName, values, version);
+                // And takes exactly two operands, so further pieces are nested.
+                result = result == null ? part : "<And>" + result + part + "</And>";
+            }
+            return result;
+        }
+
         private static bool IsOnline(string version)
         {
             // The comparison is exact and case-sensitive, and a null version counts as not online.
@@ -463,6 +524,12 @@
                 string operatorName = GetOperatorName(criteria);
                 if (operatorName == null)
                 {
+                    // A LIKE pattern without a matching element can often still be narrowed by
+                    // the literal text it contains.
+                    if (comparison == ComparisonType.LIKE)
+                    {
+                        return BuildPatternCondition(criteria, columnName, valueType, version);
+                    }
                     return null;
                 }
                 return BuildComparison(columnName, valueType, operatorName, values, version);
@@ -505,7 +572,8 @@
                 switch (condition.GetLogicOp())
                 {
                     // For And, a translated side is kept even if the other side failed. "a = 1 AND
-                    // b LIKE '%x'" gives only a's Eq element, which widens the result set.
+                    // b = c", where c is a column too, gives only a's Eq element, which widens the
+                    // result set.
                     case SqlLogicalOperator.And:
                         if (leftXml != null)
                         {
